Opening a reward list while the main player's component is missing crashes, even though the model factory is meant to fall back to an empty reward model and still give the caller an object. The fallback is chosen, then building the model fails anyway. When the component holds info that is not a player's info, no fallback happens at all, and an ordinary reward model is filled with no player to compare against. In both cases callers should get the empty model, with the reason logged as an error. Normal players must notice no difference.

CreateRewardModel promises more than it delivers. Its own comment says that CreateInstance falls back to RewardModelNull when there is no main player info, so the caller still gets an object. CreateInstance does that: it tests MainPlayerInfoComponent.Current and its Info, logs an error and returns the empty model. But CreateRewardModel then evaluates MainPlayerInfoComponent.Current.Info again to build the argument for SetRewardDataTemplate, with no test of its own. If Current is null, that expression throws, and the fallback object that was just chosen never reaches anyone.

The second weakness comes from the same split. CreateInstance only asks whether Info is non-null, while CreateRewardModel converts it with an as cast to PlayerInfo. The two questions differ. Info that exists but is not a PlayerInfo passes the first test, so a real subclass is chosen, and then the cast yields null. That subclass is filled with a null player, and since ExecuteCustomAction receives the info to work with, it probably either fails there or marks cells wrongly.

Take RPWeek with Current null. Today CreateInstance logs "[RewardModel.CreateInstance] MainPlayerInfoComponent is null" and returns a RewardModelNull, and the next statement throws a NullReferenceException on Current.Info. With the new code, GetMainPlayerInfo logs the same text once and returns null, CreateInstance sees null and returns RewardModelNull, and SetRewardDataTemplate runs with a null info that has already been computed. Nothing in CreateRewardModel touches Current any more, so that exception cannot occur.

Now take BossRank with Info set to some object that is not a PlayerInfo. Today the guard is satisfied, nothing is logged, and SetRewardDataTemplate gets null on an ordinary model. With the new code the as cast inside GetMainPlayerInfo gives null, a separate error says that the main player info is not a PlayerInfo, and the model is RewardModelNull. With a proper PlayerInfo, both versions hand the same object to SetRewardDataTemplate and log nothing from this check.

The root cause is that one fact, whether there is a usable player, is worked out in two places by two different rules. So I want it worked out once. GetMainPlayerInfo does the lookup, the cast and the logging, and its result goes both to CreateInstance and to SetRewardDataTemplate. CreateInstance then only needs to compare its info argument with null. After that a simple rule holds: a null info always means a RewardModelNull, and any other model always gets a real PlayerInfo.

The smaller alternative is to put a null test around the argument in CreateRewardModel. That stops the crash for a missing component but leaves the mismatch for the wrong kind of info, and it adds a third copy of the same question. Another option is to return the fallback early and skip SetRewardDataTemplate altogether. I reject that because the viewer wraps ModelCellList in a new ArrayList, which throws on null, and it is SetRewardDataTemplate that creates the cell list. The empty model needs that step as much as any other.

Sending a null info through SetRewardDataTemplate for RewardModelNull is not a new situation. When Current exists but its Info is null, today's code already does exactly that: the guard returns the empty model, the member access succeeds, and the cast of null gives null. The missing component now joins that route. I still have to check that RewardModelNull ignores the info in its ExecuteCustomAction, which it probably does given that the route already exists.

The public signature of CreateRewardModel stays as it is, so RewardController and RewardViewer keep calling it with just a type. CreateInstance is private, so giving it a second parameter affects nobody else. I keep the existing error text word for word, including its CreateInstance tag, even though it is now written by the lookup, because someone may be searching logs for it. Only the wrong-kind case gets a new message, since calling the component null there would be misleading.

Several comments have to follow the behaviour. The summary at the top should say that the player is looked up once and that RewardModelNull is the answer when no usable info exists. SetRewardDataTemplate and ExecuteCustomAction deserve a short description of when info can be null, because subclass authors rely on that rule and nothing in the signatures tells them.

Tests should pin down four states of the player: no component, a component with null Info, a component whose Info is another kind, and a normal PlayerInfo. The first three should each return a RewardModelNull with a non-null ModelCellList and log exactly one error from the lookup, with the distinct text for the third. The fourth should return the requested subclass, for example RewardModelTrainRank for TrainAttackRank, with no error from the lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds the data behind one tab of a reward list screen. CreateRewardModel picks a concrete
- * subclass for the requested RewardUIType. SetRewardDataTemplate then asks that subclass for its
+ * Builds the data behind one tab of a reward list screen. CreateRewardModel looks up the main
+ * player's info once and picks a concrete subclass for the requested RewardUIType, or
+ * RewardModelNull when no usable info is found. SetRewardDataTemplate then asks that subclass for its
  * filter, loads the matching reward rows, turns each row into a RewardModelCell, and lets the
  * subclass mark cells against the current player's info, one row at a time in table order. It
  * finishes by storing the subclass's title, content and cron job key, together with the tab
@@ -83,12 +84,15 @@
         /// </summary>
         public static RewardModel CreateRewardModel(RewardUIType rewardUIType)
         {
-            // CreateInstance falls back to RewardModelNull when there is no main player info or
+            // The main player's info is looked up once and shared by both steps below, so the
+            // choice of model and the data filled into it always rest on the same result.
+            PlayerInfo info = GetMainPlayerInfo();
+            // CreateInstance falls back to RewardModelNull when there is no usable player info or
             // the type has no case, so the caller still gets an object.
-            RewardModel model = CreateInstance(rewardUIType);
+            RewardModel model = CreateInstance(rewardUIType, info);
             // The data is filled in here, so a returned model can be read without a separate setup
-            // call.
-            model.SetRewardDataTemplate(MainPlayerInfoComponent.Current.Info as PlayerInfo);
+            // call. The info is null only when the model is a RewardModelNull.
+            model.SetRewardDataTemplate(info);
             
             return model;
         }
@@ -112,6 +116,11 @@
             RewardController.TurnOff();
         }
 
+        /// <summary>
+        /// Fills the model for the given player. CreateRewardModel passes a null info only to
+        /// RewardModelNull, which still has to run through here so that its lists are assigned
+        /// before the viewer reads them.
+        /// </summary>
         protected void SetRewardDataTemplate(PlayerInfo info)
         {
             // The subclass's filter decides which rows are loaded and, through its RewardUIType,
@@ -156,6 +165,11 @@
             _rewardBottomBtnModelTypeList = bottomBtnModelList;
         }
 
+        /// <summary>
+        /// Lets the subclass mark one cell against the player's info. Models made by
+        /// CreateRewardModel get a real PlayerInfo here, except RewardModelNull, which must accept
+        /// null.
+        /// </summary>
         protected abstract void ExecuteCustomAction(RewardModelCell modelCell, SystemRewardData rewardData, PlayerInfo info);
 
         protected abstract string GetRewardSubTitleLocalizeID();
@@ -164,13 +178,34 @@
 
         protected abstract RewardInitParam GetRewardInitParam();
 
-        private static RewardModel CreateInstance(RewardUIType type)
-        {
-            // Without the main player's info there is nothing to compare ranks against, so an
-            // error is logged and the empty RewardModelNull is returned.
-            if (null == MainPlayerInfoComponent.Current || null == MainPlayerInfoComponent.Current.Info)
+        /// <summary>
+        /// Returns the main player's info, or null when the component is missing, holds no info,
+        /// or holds info that is not a PlayerInfo. The reason is logged here, so callers only have
+        /// to test the result.
+        /// </summary>
+        private static PlayerInfo GetMainPlayerInfo()
+        {
+            var component = MainPlayerInfoComponent.Current;
+            if (null == component || null == component.Info)
             {
                 CommonLogger.Error("[RewardModel.CreateInstance] MainPlayerInfoComponent is null");
+                return null;
+            }
+
+            PlayerInfo info = component.Info as PlayerInfo;
+            if (null == info)
+            {
+                CommonLogger.Error("[RewardModel.GetMainPlayerInfo] main player info is not a PlayerInfo");
+            }
+            return info;
+        }
+
+        private static RewardModel CreateInstance(RewardUIType type, PlayerInfo info)
+        {
+            // Without the main player's info there is nothing to compare ranks against, so the
+            // empty RewardModelNull is returned; GetMainPlayerInfo has already logged the error.
+            if (null == info)
+            {
                 return new RewardModelNull();
             }
 
